The boot tests share static game state with each other. TUTORIAL_COMPLETED and DIFFICULTY carry from one test into the next. One test resets the tutorial flag by hand on its last line, so a failed assertion leaves it set to true. The difficulty check only holds for whatever value earlier tests left behind, so the step and its cap are never pinned to known values. The save test leaves a new home folder on disk on every run. The yes path of the yes/no dialog is never exercised.

Each test should leave these statics as it found them and remove any folders it creates. The difficulty step and the yes answer should also be checked directly.

The file boots the game in the constructor, and xUnit builds a fresh instance for every test, so Game.Start runs before each one. The header comment says plainly that GameSettings and CurrentLevel values are static and carry from one test into the next. The tests handle that in a fragile way. MainMenuStartsTheTutorialThenTheLairOnceItIsDone sets GameSettings.TUTORIAL_COMPLETED to true, waits for deathslair, and only then sets it back to false on its last line, under the comment "Because the flag is static, this final value is what later tests start with." If the Loop.Until just before it throws, that line never runs, and every later test starts with the tutorial marked done.

The difficulty check has the same root problem. LevelLoadFadesAndFirstRequestWins reads CurrentLevel.DIFFICULTY, requests IntroScreen, waits for it, and asserts Mathf.Min(difficulty + 1, 5). Its comment names two cases, 2 becoming 3 and 5 staying 5. Which case actually runs depends on what earlier tests and boot left behind. If DIFFICULTY is 2 on entry, the cap is never exercised. If it is already 5, the step is never exercised. The assertion is sound, but it does not pin down either case the comment promises.

SecondStartFindsWhatTheFirstSaved builds its home folder under Loop.SaveRoot with a fresh Guid, so the first Game.Host never finds an old prefs file. Nothing ever deletes that folder, though. Each run leaves a directory with a written prefs file behind it. The Guid keeps runs isolated, but the folders pile up.

The dialog test queues a yes/no message and an ok message, pushes the axis right, and checks that select answers false. Its own comment says the push moves the choice to the second button. That implies the first button is the default. Yet no test ever selects without pushing, so the yes callback and the default selection are untested.

For the state leakage, I can see two fixes in the file's own style. One is to wrap each mutating test body in try/finally. The other is to let the class implement IDisposable, which xUnit honours per instance. The constructor is already the per-test setup hook, so Dispose is its natural partner. It runs whether the test passed or failed, and no future test can forget to clean up. So the class becomes BootTests : IDisposable. Right after Game.Start, the constructor records GameSettings.TUTORIAL_COMPLETED and CurrentLevel.DIFFICULTY into readonly fields, savedTutorialCompleted and savedDifficulty. Dispose writes them back. I record after Start rather than before, because the values a test finds on entry are the ones it should leave behind. Recording before Start would capture whatever an earlier test left and could undo the boot's own setup.

This does change one observable thing. Today the tutorial test forces the flag to false on exit, whatever it was on entry. With Dispose, the flag goes back to its entry value. If boot itself sets it to true, later tests now see true where they used to see false. That is the behaviour the task asks for: each test leaves the statics as it found them. I remove the manual reset and replace its comment, because the old comment becomes false once Dispose owns the restore. Keeping both would just run the restore twice and suggest the manual line still matters.

For the folders, the class keeps a List<string> of home paths. The save test adds its home right after building it, and Dispose deletes each one with Directory.Delete(home, true), guarded by Directory.Exists. The guard matters because the first Game.Host may fail before the folder is ever created. List needs System.Collections.Generic, so that import goes next to System and System.IO. I keep the list as a field rather than deleting inline at the end of the test, for the same reason as the statics: a failed assertion would skip the inline delete.

While in that test I also sharpen the second run. It asserts 14 heads and 9 guns, and the comment argues those can only come from the file the first run wrote. It does not show that the second run never reached the unlock itself. The first run's log proves the unlock happened with "unlocked shotgun". Asserting that string is absent from the second log turns the comment's argument into a check. The second run's script is only "wait 5" and "quit", so the string should not appear unless loading itself logged it, which the comment's reasoning rules out.

For difficulty, I add a Theory alongside the existing Fact rather than rewriting the Fact. The Fact still checks fading and first-request-wins, which has nothing to do with the actual starting value. The Theory goes to the main menu, sets CurrentLevel.DIFFICULTY to a known value, calls GameSettings.LoadLevel("IntroScreen"), waits for the scene, and asserts the result. Its InlineData rows are 2 to 3, 4 to 5, and 5 to 5. Under the existing formula Mathf.Min(before + 1, 5), those give 3, 5 and 5. Take input 2: today the test passes only if DIFFICULTY happens to be 2, while the new row forces 2 and expects 3. Take input 5: the new row expects 5, which exercises the cap. The 4 row sits at the edge where the step and the cap meet. Setting DIFFICULTY after Game.ToMainMenu matters, because the existing test reads it at the same point, so anything ToMainMenu does to it has already happened. Dispose then restores whatever boot produced, so the forced values do not leak.

I avoid a lower-bound row such as 0 or 1. Nothing here tells me whether the game clamps from below, and the existing comment only speaks to 2 and 5.

For the dialog, a new Fact queues just the yes/no message and checks that the game is in the confirmation menu with timeScale at 0. It waits the same 15 frames as the existing test, presses select with no axis push, and asserts the answer is true. With nothing else queued, that dialog is the last one. After two frames, IN_CONFIRMATION_MENU should be false and timeScale back to 1, the same closing checks the existing test makes after its ok dialog. Assert.True on a bool? mirrors the existing Assert.False(answer). A null answer fails, which also catches a select that ran no callback at all.

One edge case: if the new dialog test fails while the menu is still open, timeScale stays 0 into the next test. I am not restoring timeScale or IN_CONFIRMATION_MENU in Dispose. Those belong to the running game rather than the saved settings, and Game.Start probably reinitialises them. That still has to be checked if it ever bites. The header comment is rewritten so it says Dispose restores the statics and deletes the Host folders, instead of saying they carry over. None of the existing assertions are loosened or dropped.

@@ -2,11 +2,14 @@
  * Boots the game before each test and drives it with scripted presses, axis pushes and frame
  * steps, then checks scene names, on-screen text, logs and static game settings. xUnit builds a
  * new instance of the class for every test, so Game.Start runs before each one, and most tests
- * then go to the main menu before acting. GameSettings and CurrentLevel values are static and
- * carry from one test into the next. One test runs the game twice through Game.Host on the same
- * home folder to check that unlocks saved by the first run are read by the second.
+ * then go to the main menu before acting. GameSettings and CurrentLevel values are static, so the
+ * constructor records the ones these tests change and Dispose puts them back, leaving the next
+ * test to start from what this one found, pass or fail. One test runs the game twice through
+ * Game.Host on the same home folder to check that unlocks saved by the first run are read by the
+ * second; Dispose deletes that folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DrariRel;
@@ -14,9 +17,32 @@
 using Xunit;
 
 /// <summary>Boot, title screen, main menu, scene changes, dialogs (J1, J2, J3, J8, J9).</summary>
-public class BootTests
+public class BootTests : IDisposable
 {
-    public BootTests() { Game.Start(); }
+    // Values read right after boot, put back by Dispose whether the test passed or not.
+    private readonly bool savedTutorialCompleted;
+    private readonly int savedDifficulty;
+    // Home folders made for Game.Host runs in this test, deleted by Dispose.
+    private readonly List<string> homes = new List<string>();
+
+    public BootTests()
+    {
+        Game.Start();
+        savedTutorialCompleted = GameSettings.TUTORIAL_COMPLETED;
+        savedDifficulty = CurrentLevel.DIFFICULTY;
+    }
+
+    public void Dispose()
+    {
+        GameSettings.TUTORIAL_COMPLETED = savedTutorialCompleted;
+        CurrentLevel.DIFFICULTY = savedDifficulty;
+        foreach (string home in homes)
+        {
+            // The first Host may fail before it ever creates the folder.
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+        }
+    }
 
     [Fact]
     public void SecondStartFindsWhatTheFirstSaved()
@@ -24,6 +50,7 @@
         // A new folder name on every run means the first Host finds no prefs file from an earlier
         // run.
         string home = Path.Combine(Loop.SaveRoot, "home-" + Guid.NewGuid().ToString("N"));
+        homes.Add(home);
         // Pause menu -> developer -> unlock all gear, which saves the unlocks.
         string first = Game.Host(home, "press 0 jump", "press 0 jump", "wait 200", "press 4 pause", "wait 5", "axis 4 vert -1 2", "axis 4 vert -1 2", "axis 4 vert -1 2", "axis 4 vert -1 2",
             "press 4 select", "wait 5", "axis 4 vert -1 2", "axis 4 vert -1 2", "axis 4 vert -1 2", "press 4 select", "wait 30", "quit");
@@ -38,6 +65,8 @@
         // only from the file the first run wrote.
         string second = Game.Host(home, "wait 5", "quit");
         Assert.Contains("Loaded Unlocked Progression (Heads: 14, Guns: 9)", second);
+        // The second run never reaches the developer menu, so the unlock must not run again.
+        Assert.DoesNotContain("unlocked shotgun", second);
     }
 
     [Fact]
@@ -76,8 +105,7 @@
         GameSettings.TUTORIAL_COMPLETED = true;
         Game.Press(0, "jump");
         Loop.Until(() => Game.Scene == "deathslair");
-        // Because the flag is static, this final value is what later tests start with.
-        GameSettings.TUTORIAL_COMPLETED = false;
+        // Dispose puts the flag back to its value at boot, even if a check above fails.
     }
 
     [Fact]
@@ -98,6 +126,21 @@
         Assert.False(IntroOverlay.OUTROOVER);
         Loop.Until(() => Game.Scene == "IntroScreen");
         Assert.Equal(Mathf.Min(difficulty + 1, 5), CurrentLevel.DIFFICULTY);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    public void LevelLoadRaisesDifficultyByOneUpToTheCap(int before, int after)
+    {
+        Game.ToMainMenu();
+        // Set rather than read, so each step is checked whatever earlier tests left behind;
+        // Dispose restores the value afterwards.
+        CurrentLevel.DIFFICULTY = before;
+        GameSettings.LoadLevel("IntroScreen");
+        Loop.Until(() => Game.Scene == "IntroScreen");
+        Assert.Equal(after, CurrentLevel.DIFFICULTY);
     }
 
     [Fact]
@@ -131,4 +174,23 @@
         Assert.False(GameSettings.IN_CONFIRMATION_MENU);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void YesNoDialogAnswersYesWhenSelectedWithoutMoving()
+    {
+        Game.ToMainMenu();
+        bool? answer = null;
+        Platform.SystemMessenger.ShowMessageYesNo("keep going?", "yes", "no", () => answer = true, () => answer = false);
+        Loop.Frames(3);
+        Assert.True(GameSettings.IN_CONFIRMATION_MENU);
+        Assert.Equal(0, Time.timeScale);
+        Loop.Frames(15);
+        // With no push the choice stays on the first button, so select runs the yes callback.
+        Game.Press(0, "select");
+        Assert.True(answer);
+        Loop.Frames(2);
+        // Nothing else was queued, so this was the last dialog and time runs again.
+        Assert.False(GameSettings.IN_CONFIRMATION_MENU);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
